Waiting for an iSCSI LUN to become mapped on the 4.5.0 client is slower and less predictable than it needs to be. Every call pauses 3 seconds before the first status query, so even a LUN that is already mapped costs a full interval. The 600-second limit is measured with the wall clock and checked loosely, so a clock adjustment can end the wait early or stretch it, and the last query may start after the limit. The caller's timeout argument is also ignored. The wait should answer immediately when the LUN is mapped, respect the caller's timeout for each query, and never start a query after 600 seconds.

The override of WaitLunMapped is the only behaviour this class adds over its base, so it is worth getting right. Today, after rejecting a negative index, it records DateTime.Now, then loops. Each pass sleeps 3000 ms, calls GetLunInfo(lunIndex, false, DEFAULT_TIMEOUT), fails on a null result, returns true when IsMapped is set, and otherwise compares the elapsed wall-clock time with 600 seconds. If the elapsed time is still at most 600 it continues; otherwise it sets ERROR_ISCSI_MAP_LUN and gives up.

There are three weaknesses in that shape. The first is the leading sleep. A LUN that is already mapped when the method is called still costs three seconds, and since mapping a LUN is usually followed by more calls on the same device, that delay adds up. The second is how time is measured. DateTime.Now is local wall-clock time; a daylight-saving switch or a clock correction in the middle of a ten-minute wait can shift the difference by an hour in either direction, ending the wait at once or letting it run far past the intended limit. The third is the bound itself: the check uses "at most 600" and comes after the query, so a pass that sees 600 seconds elapsed still sleeps another three seconds and queries once more, and the limit is only approximate.

On top of that, the method accepts an int timeout parameter with a default of DEFAULT_TIMEOUT and never uses it; the query is always made with DEFAULT_TIMEOUT. GetLunInfo's third argument is the same kind of value, since both default to the same constant, so the natural meaning of the parameter is the timeout for each query. Passing timeout through is therefore safe: every caller that relies on the default gets exactly what it gets today, and a caller that passes its own value finally has it honoured.

My plan keeps the loop and its three outcomes but reorders it: query first, decide, then pause. The elapsed time comes from a Stopwatch started just before the first query, which is monotonic and unaffected by clock changes. That needs System.Diagnostics among the usings. The decision about the pause moves into a small private static helper, GetNextPollDelay, which takes the elapsed milliseconds and returns either the pause before the next query or -1 once the deadline has been reached. The pause is the normal 3000 ms interval, shortened to the remaining time when less than that is left, so the last query starts exactly at the deadline rather than after it.

I considered keeping the loop inline and just moving Thread.Sleep below the mapped check, which is the smallest change the code suggests. That fixes the first weakness only: the wall-clock measurement and the overshoot would remain, and the interval and limit would still be bare numbers in two places. Pulling the interval and the 600-second limit into private constants, LUN_MAP_POLL_INTERVAL_MS and LUN_MAP_MAX_WAIT_MS, alongside the helper, makes the timing rule one readable piece that can be reasoned about without the RPC calls around it. I leave the limit at 600 seconds and the interval at 3 seconds; the goal is to make the existing policy exact, not to change it.

The failure paths keep their codes and their messages exactly. A null LUN info still sets ERROR_ISCSI_GET_LUN_INFO with "Fail to get LUN information. Details: " prefixed to the earlier message, the deadline still sets ERROR_ISCSI_MAP_LUN with "Fail to map iSCSI lun due to taking too long: ", and the catch block is untouched. That matters because the three-argument constructor carries a result code and message over from an earlier client, and the "Details:" chain is what callers read back through the result accessors.

Walking through two cases helps. Suppose the LUN is already mapped and a query takes negligible time. Today the call sleeps 3000 ms, queries once, and returns true after about three seconds. With the new order it queries immediately and returns true with no sleep at all. Now suppose the LUN never becomes mapped and queries are instant. Today queries happen at 3, 6, ..., 600 and 603 seconds; at 600 the check "at most 600" still continues, and the pass at 603 gives up, so 201 queries and about 603 seconds. With the new loop queries happen at 0, 3, ..., 597 and 600; after the query at 597 the remaining time is 3000 ms, so the pause is 3000; after the query at 600 the remaining time is zero, the helper returns -1, and the method fails. That is also 201 queries, but the wait ends at 600 seconds.

When queries are slow the difference is larger. With one second per query, the loop drifts off the 3-second grid, and after the query ending at 597 seconds exactly 3000 ms remain; the helper then returns the full interval, so the final query still begins at 600 seconds. If a single query itself runs past the deadline, the next elapsed reading is already beyond 600 000 ms and the method gives up right after that answer instead of sleeping again. The worst case is therefore 600 seconds plus one query, not 603 seconds plus one query.

Boundary details in the helper: remaining time is computed as LUN_MAP_MAX_WAIT_MS minus elapsed as a long, and "remaining at most zero" means stop. Because remaining is strictly positive whenever a delay is returned, the returned delay is at least 1 ms, so the loop never spins with a zero sleep and the "delay at least zero" test in the caller is only ever true for a real pause. The cast to int is safe since the value is bounded by the 3000 ms interval. Elapsed exactly equal to 600 seconds now stops, where the old comparison continued; that is the intended tightening.

The comments inside the loop that explain the leading sleep and the overshoot become false, so they go, and the summary of WaitLunMapped is rewritten to describe the immediate first query, the monotonic 600-second deadline with a shortened last pause, and the use of the timeout argument for each query. The class summary still holds, since waiting for the mapping remains the only thing this version changes.

A test should pin down the helper directly, since it is pure: elapsed 0 gives 3000, elapsed 597 000 gives 3000, elapsed 598 500 gives 1500, elapsed 600 000 and anything above give -1. Around the method itself, with GetLunInfo stubbed, it should check that an already-mapped LUN returns true after exactly one query with no sleep, that a null answer sets ERROR_ISCSI_GET_LUN_INFO and stops, that a never-mapped LUN sets ERROR_ISCSI_MAP_LUN with the unchanged message, and that the timeout passed in reaches GetLunInfo unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -17,6 +18,20 @@
     /// </summary>
     internal class NasCgiTsSmbV450 : NasCgiTsSmbV441
     {
+        #region Constants
+
+        /// <summary>
+        /// Pause between two LUN queries while waiting for the mapping.
+        /// </summary>
+        private const int LUN_MAP_POLL_INTERVAL_MS = 3000;
+
+        /// <summary>
+        /// Upper bound for the whole wait, measured from the first query.
+        /// </summary>
+        private const int LUN_MAP_MAX_WAIT_MS = 600 * 1000;
+
+        #endregion
+
         #region Static Variables
 
         private static readonly ILog _log = LogManager.GetLogger(typeof (NasCgiTsSmbV450));
@@ -42,8 +57,11 @@
         #endregion
 
         /// <summary>
-        /// Polls every 3 s until the LUN reports mapped. Returns false with _resultCode set on a
-        /// negative index, a failed lookup, more than 600 s elapsed, or any exception.
+        /// Queries the LUN right away and then every 3 s until it reports mapped. The wait is bounded
+        /// by a monotonic 600 s deadline: the pause before the last query is shortened so that query
+        /// starts at the deadline, never after it. Each query uses <paramref name="timeout"/>. Returns
+        /// false with _resultCode set on a negative index, a failed lookup, the deadline passing
+        /// without a mapped answer, or any exception.
         /// </summary>
         public override bool WaitLunMapped(int lunIndex, int timeout = DEFAULT_TIMEOUT)
         {
@@ -57,16 +75,12 @@
 
             try
             {
-                var startTime = DateTime.Now;
+                var stopwatch = Stopwatch.StartNew();
 
                 //wait for LUN getting mapped
                 do
                 {
-                    // The sleep comes before the first query, so even a LUN that is already mapped
-                    // costs one 3 s wait.
-                    Thread.Sleep(3000);
-
-                    var structLunInfo = GetLunInfo(lunIndex, false, DEFAULT_TIMEOUT); //Get the latest LUN information
+                    var structLunInfo = GetLunInfo(lunIndex, false, timeout); //Get the latest LUN information
                     if (structLunInfo == null)
                     {
                         _resultCode = ERROR_ISCSI_GET_LUN_INFO;
@@ -80,12 +94,12 @@
                         isMapped = true;
                         break;
                     }
-                    var now = DateTime.Now;
-                    var tsDiff = now.Subtract(startTime);
-                    // Elapsed time is checked only after a not-mapped answer, so the final poll
-                    // can finish a little after 600 s, e.g. 603 s plus the query time.
-                    if (tsDiff.TotalSeconds <= 600)
+                    var delay = GetNextPollDelay(stopwatch.ElapsedMilliseconds);
+                    if (delay >= 0)
+                    {
+                        Thread.Sleep(delay);
                         continue;
+                    }
 
                     _resultCode = ERROR_ISCSI_MAP_LUN;
                     _resultMsg = "Fail to map iSCSI lun due to taking too long: " + _resultMsg;
@@ -101,5 +115,19 @@
             }
             return isMapped;
         }
+
+        /// <summary>
+        /// Returns how long to pause before the next LUN query, or -1 once the deadline has been
+        /// reached and no further query may start. The pause is shortened when less than one poll
+        /// interval remains, so the last query starts at the deadline.
+        /// </summary>
+        private static int GetNextPollDelay(long elapsedMs)
+        {
+            var remainingMs = LUN_MAP_MAX_WAIT_MS - elapsedMs;
+            if (remainingMs <= 0)
+                return -1;
+
+            return (int) Math.Min(LUN_MAP_POLL_INTERVAL_MS, remainingMs);
+        }
     }
 }
